Choosing a replacement affix for a piece of equipment can show the wrong options. Affix ids at or above the number of config entries are never considered, so valid replacements go missing. Random type and weight are read from the first entry of an id instead of the one for the item's level, so an affix with zero weight at that level can still be offered. Every configured id should be considered and judged by its entry for the item's level. The class, equipment type and conflict rules keep their present meaning but should read as one decision, and results stay in ascending id order.

The list of replacements starts in SelectByAffix, and that is where both wrong results come from. It takes the array from CfgEquipAffixes.GetAll(), runs i from 0 up to the array's length, and hands each i to CfgEquipAffixes.GetById. So a position in the array is used as an affix id. Nothing ties those two numbers together; the entries carry their own ids, and the length only says how many entries there are.

That shortcut happens to work while ids are small and dense, because several entries per id make the array longer than the highest id. It fails as soon as the ids are numbered with a gap or an offset. Take a table of six entries for ids 101, 102 and 103, two levels each. The present loop asks for ids 0 to 5, finds none of the three, and returns an empty list. The ids in the table should drive the loop, and then 101, 102 and 103 are each looked up once.

The second fault sits inside the same loop. For each id it walks to the first non-null entry and tests that entry's AffixType and Weight. Only after that does it ask GetEquipAffixesByLevel for the entry that fits the item's level, and that second entry is what goes into the list. The entry that is checked and the entry that is offered can be two different rows.

Suppose id 7 has a first entry with Weight 10 and an entry for the item's level with Weight 0, both of the template's AffixType. Today the first entry passes and the zero-weight one is added, although the comment beside the check says a weight of zero must not appear. With the weights swapped, the first entry fails and the id is dropped, although the row that matters is eligible. Testing the level entry gives the intended answer both times: dropped in the first case, offered in the second.

The type comparison has the same shape. The template passed in is looked up with the affix id and the item's level, so its AffixType already belongs to that level. Comparing it with another id's first row mixes levels, and comparing it with that id's level entry puts both sides on the same footing. If the type never varies between levels of one id, this part changes nothing.

For the ids I read AffixID from every non-null entry of GetAll(), sort, and remove repeats. Sorting is more than tidiness: the present loop counts upward, so the list comes out in ascending id order, and the screen that shows it probably displays it as it arrives. Once sorted, equal ids are neighbours, so a single backward walk that compares each id with the one before it is enough to leave each id once.

I considered keeping the counting loop and only raising its upper bound to the highest id. That is a smaller change, but it would issue a lookup for every unused number in between, and it would still rest on ids being non-negative. Reading the ids that exist has neither drawback. I also considered grouping the GetAll() entries by id myself instead of calling GetById. I prefer to keep GetById, because GetEquipAffixesByLevel receives its list today and may depend on how that list is ordered.

For the same reason I keep GetEquipAffixesByLevel for candidates and do not switch them to GetByIdAndLevel. The two probably agree, but I would have to check that first, and the fix does not need it. The present loop never reaches the level lookup for an empty list, so I skip a null or empty list before calling it. A null answer from the level lookup still means the id contributes nothing.

After selection, the list goes through RemoveByCareer, RemoveByType and RemoveByContain, each trimming it in place with its own backward loop. The first two are nothing but loops around JudgeCareer and JudgeType. To learn what makes a candidate eligible, one has to follow three mutating passes in order. Since I am already settling which entry represents an id, I want the remaining rules to read as one condition on that entry, which a single RemoveAll over the judges gives.

RemoveByContain needs some reshaping to fit. It mixes two jobs: finding the item's other basic and extra affixes, and comparing each of them with every candidate. I split it so that the other affixes are collected once, their configs are looked up once for the item's level, and a judge answers whether a single candidate clashes with any of them. Doing the config lookup inside the judge would be shorter, but it would repeat for each candidate, whereas today it runs once per other affix.

The conflict rule itself must not move. A candidate is refused when another affix has a config with a nonzero Conflict equal to the candidate's, or when the candidate's PropType equals that affix's m_propKey. The lookup can return null, and then the property comparison must still apply, so the list of configs keeps its nulls and stays aligned by index with the affixes. For example, an existing affix with no config and m_propKey 12 blocks a candidate with PropType 12 today, and it still does afterwards. Two entries that both have Conflict 0 do not block each other on that account.

The affix being replaced is still skipped when the others are collected, so it does not block its own replacements. An item whose info is null leaves the conflict pass early today and loses no candidates; an empty collection has the same effect, because the judge then has nothing to compare with. All three checks only read their inputs, so combining them cannot alter which candidates survive. JudgeCareer comes first and refuses null, so the conflict judge never receives a null candidate.

EquipReplace calls GetAllReplaceAffix with an equipment and an int and stores a list of CfgEquipAffixes, so the signature and return type stay as they are. What it can notice is the content: ids that were skipped may now appear, and ids whose level entry disagrees with their first entry may come or go. I should still check whether whatever applies the chosen replacement reads weight at the item's level too; it probably does. The comments that describe the index loop and the in-place filters would become false, so they have to change as well.

A test should pin down the id range with a table whose ids all exceed its entry count, and confirm that each id appears once and in ascending order. It should cover an id whose first entry and level entry differ in Weight, in both directions, and one where they differ in AffixType. For the rules that stay, I would check a shared nonzero Conflict, a pair with Conflict 0, a property clash where the existing affix has no config, and an item with null info.

@@ -1,11 +1,10 @@
 /*
  * Builds the list of affix config entries that could replace one affix on a piece of equipment.
- * GetAllReplaceAffix looks up the equipment's config and gathers one level-matched entry per affix
- * id that shares the random type of the affix being replaced. It then narrows that list in place,
- * in order, by class, by equipment type, and by conflicts with the equipment's other affixes. Each
- * filter walks the list backwards, so RemoveAt never shifts an entry that has not been checked
- * yet. The result is null when the equipment or its config is missing; otherwise it is a list that
- * may be empty.
+ * GetAllReplaceAffix looks up the equipment's config and considers every affix id in the affix
+ * config. Each id is represented by its entry for the equipment's level, and that same entry is
+ * judged by every rule: random type and weight, class, equipment type, and conflicts with the
+ * equipment's other affixes. The result is null when the equipment or its config is missing;
+ * otherwise it is a list in ascending affix id order that may be empty.
  */
 using System.Collections.Generic;
 using Database;
@@ -27,65 +26,75 @@
                     // reads its AffixType to choose which other affix ids qualify.
                     List<CfgEquipAffixes> affixs = SelectByAffix(CfgEquipAffixes.GetByIdAndLevel(affixId, cfgequip.ItemLevel),
                                                                                                  cfgequip.ItemLevel);
-                    RemoveByCareer(affixs, career);
-                    RemoveByType(affixs, cfgequip.Type);
-                    // RemoveByContain must run on the equipment that passed the null check above,
+                    // GetOtherAffixes must run on the equipment that passed the null check above,
                     // because it reads equip.info directly.
-                    RemoveByContain(affixs, equip, affixId, cfgequip.ItemLevel);
+                    List<Goods.Info> others = GetOtherAffixes(equip, affixId);
+                    // Same order and length as others; an affix without a config entry gives null.
+                    List<CfgEquipAffixes> otherConfigs = others.ConvertAll(
+                        other => CfgEquipAffixes.GetByIdAndLevel(other.m_affixId, cfgequip.ItemLevel));
+                    affixs.RemoveAll(affix => !JudgeCareer(affix, career) ||
+                                              !JudgeType(affix, cfgequip.Type) ||
+                                              !JudgeContain(affix, others, otherConfigs));
                     return affixs;
                 }
             }
             return null;
         }
         /// <summary>
-        /// Every index from 0 to GetAll().Length - 1 is treated as an affix id, so ids at or above
-        /// that count are never looked up. Returns an empty list when equipaffix is null.
+        /// Gathers, for every affix id in the config, the entry for the given level if it shares
+        /// the random type of equipaffix and has a nonzero weight. Each id adds at most one entry.
+        /// Returns an empty list when equipaffix is null.
         /// </summary>
         private static List<CfgEquipAffixes> SelectByAffix(CfgEquipAffixes equipaffix, int level)
         {
             List<CfgEquipAffixes> auxData = new List<CfgEquipAffixes>();
             if (equipaffix != null)
             {
-                CfgEquipAffixes[] all = CfgEquipAffixes.GetAll();
-                for (int i = 0; i < all.Length; i++)
-                {
-                    List<CfgEquipAffixes> tAuxiliaryData = CfgEquipAffixes.GetById(i);
-                    if (tAuxiliaryData != null)
-                    {
-                        for (int k = 0; k < tAuxiliaryData.Count; k++)
-                        {
-                            // Only the first non-null entry of an id's list decides; every path
-                            // ends in break, so each id adds at most one entry.
-                            if (tAuxiliaryData[k] != null)
-                            {
-                                //随机类型不匹配 OR 权重为０不出现
-                                if (tAuxiliaryData[k].AffixType != equipaffix.AffixType || tAuxiliaryData[k].Weight == 0) { break; }
-                                // The level-specific entry is chosen from the whole list for that
-                                // id, not just the entry that passed the type and weight check.
-                                CfgEquipAffixes tAuxData = CfgEquipAffixes.GetEquipAffixesByLevel(tAuxiliaryData, level);
-                                if (tAuxData == null) { break; }
-                                auxData.Add(tAuxData);
-                                break;
-                            }
-                        }
-                    }
+                List<int> ids = GetAffixIds();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    List<CfgEquipAffixes> tAuxiliaryData = CfgEquipAffixes.GetById(ids[i]);
+                    if (tAuxiliaryData == null || tAuxiliaryData.Count == 0) { continue; }
+                    // The level-specific entry is the one that gets offered, so it is also the
+                    // one whose type and weight are checked.
+                    CfgEquipAffixes tAuxData = CfgEquipAffixes.GetEquipAffixesByLevel(tAuxiliaryData, level);
+                    if (tAuxData == null) { continue; }
+                    //随机类型不匹配 OR 权重为０不出现
+                    if (tAuxData.AffixType != equipaffix.AffixType || tAuxData.Weight == 0) { continue; }
+                    auxData.Add(tAuxData);
                 }
             }
             return auxData;
         }
-        private static void RemoveByCareer(List<CfgEquipAffixes> equipAffix, int career)
-        {
-            for (int i = equipAffix.Count - 1; i >= 0; i--)
-            {
-                if (!JudgeCareer(equipAffix[i], career))
-                {
-                    equipAffix.RemoveAt(i);
-                }
-            }
+        /// <summary>
+        /// Lists every affix id found in the config once, in ascending order. Several entries can
+        /// share an id, one for each level it is configured for.
+        /// </summary>
+        private static List<int> GetAffixIds()
+        {
+            List<int> ids = new List<int>();
+            CfgEquipAffixes[] all = CfgEquipAffixes.GetAll();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i] != null)
+                {
+                    ids.Add(all[i].AffixID);
+                }
+            }
+            ids.Sort();
+            // Sorting puts equal ids next to each other, so one backward walk drops the repeats.
+            for (int i = ids.Count - 1; i > 0; i--)
+            {
+                if (ids[i] == ids[i - 1])
+                {
+                    ids.RemoveAt(i);
+                }
+            }
+            return ids;
         }
         /// <summary>
         /// A first EquipClass value of 0 accepts every class. A null entry, a null array or an
-        /// empty array returns false, so RemoveByCareer drops that candidate.
+        /// empty array returns false, so that candidate is not offered.
         /// </summary>
         private static bool JudgeCareer(CfgEquipAffixes equipaffix, int career)
         {
@@ -106,16 +115,6 @@
                 }
             }
             return false;
-        }
-        private static void RemoveByType(List<CfgEquipAffixes> equipAffix, int equipType)
-        {
-            for (int i = equipAffix.Count - 1; i >= 0; i--)
-            {
-                if (!JudgeType(equipAffix[i], equipType))
-                {
-                    equipAffix.RemoveAt(i);
-                }
-            }
         }
         /// <summary>
         /// There is no wildcard value here: only an exact match in EquipType keeps the candidate,
@@ -176,18 +175,17 @@
             }
         }
         /// <summary>
-        /// For each other basic or extra affix on the item, drops candidates in the same nonzero
-        /// Conflict group or with the same PropType as that affix's m_propKey. For example, an
-        /// existing affix whose config has Conflict 3 removes every candidate with Conflict 3. A
-        /// Conflict of 0 never matches this way.
-        /// </summary>
-        private static void RemoveByContain(List<CfgEquipAffixes> equipAffix, EquipInfo equip, int affixId, int equipLevel)
-        {
+        /// Lists the basic and extra affixes on the item other than the one being replaced. The
+        /// list is empty when the item has no affix info.
+        /// </summary>
+        private static List<Goods.Info> GetOtherAffixes(EquipInfo equip, int affixId)
+        {
+            List<Goods.Info> others = new List<Goods.Info>();
             List<Goods.Info> info = equip.info;
             //全是自带
             if (info == null)
             {
-                return;
+                return others;
             }
             for (int i = 0; i < info.Count; i++)
             {
@@ -201,21 +199,32 @@
                 if (info[i].m_propType == (int)ItemProp.PropType.PROP_TYPE_BASIC ||
                     info[i].m_propType == (int)ItemProp.PropType.PROP_TYPE_EXTEA)
                 {
-                    // dbAux may be null when no entry exists for that id and level; the PropType
-                    // comparison still applies in that case.
-                    CfgEquipAffixes dbAux = CfgEquipAffixes.GetByIdAndLevel(info[i].m_affixId, equipLevel);
-
-                    for (int j = equipAffix.Count - 1; j >= 0; j--)
-                    {
-                        if ((dbAux != null && dbAux.Conflict != 0
-                       && dbAux.Conflict == equipAffix[j].Conflict) ||
-                       equipAffix[j].PropType == info[i].m_propKey)
-                        {
-                            equipAffix.RemoveAt(j);
-                        }
-                    }
-                }
-            }
+                    others.Add(info[i]);
+                }
+            }
+            return others;
+        }
+        /// <summary>
+        /// Returns false when the candidate is in the same nonzero Conflict group as one of the
+        /// other affixes, or has the same PropType as that affix's m_propKey. For example, an
+        /// existing affix whose config has Conflict 3 rules out every candidate with Conflict 3. A
+        /// Conflict of 0 never matches this way.
+        /// </summary>
+        private static bool JudgeContain(CfgEquipAffixes equipaffix, List<Goods.Info> others, List<CfgEquipAffixes> otherConfigs)
+        {
+            for (int i = 0; i < others.Count; i++)
+            {
+                // dbAux may be null when no entry exists for that id and level; the PropType
+                // comparison still applies in that case.
+                CfgEquipAffixes dbAux = otherConfigs[i];
+                if ((dbAux != null && dbAux.Conflict != 0
+                    && dbAux.Conflict == equipaffix.Conflict) ||
+                    equipaffix.PropType == others[i].m_propKey)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
